A report row holds CMTotalGL, CSTotalGL and PosGL, but offers no combined figure, so any report wanting the row's overall GL must add the three itself and can easily miss one. Let callers read that sum from the row as a read-only RowTotalGL.

The row class is a plain carrier. Its header says every property passes straight through to a private field and that the class computes nothing, and the comment on PosGL says outright that no total is built from it and the two group totals. The three GL figures therefore sit side by side with nothing joining them, and whoever needs the overall figure for a row has to know that there are three parts and add them correctly.

I want the sum to be derived on reading instead of stored. A stored total with its own field would match the other properties, but it would have the weakness the class already has with its text twins: it could disagree with the figures it is meant to summarise as soon as one of them is set later. A getter with no setter cannot drift. I make it a property because report rows are probably read by property name. I leave CMPenalty and CSPenalty out of the sum: whether a group total already contains its penalty is decided by the code that fills the row, and adding penalties again here could count them twice.

Take a row with CMTotalGL 120.5, CSTotalGL -40.25 and PosGL 10. Today the row can only give back those three numbers; with the new property it also gives 90.25. If PosGL is then set to 0, the next read gives 80.25 with no extra step. A row with nothing set gives 0, since all three default to 0. Signs are kept as supplied, so the result makes sense only if the three figures are expressed from the same side, which still has to be checked where the row is filled.

The header and the PosGL comment both become false and need rewording. PosGL itself keeps its behaviour. One thing to check is any grid that generates its columns from the public properties, as it would gain a column. A test should pin down the mixed-sign sum, the change after one part is reassigned, and that setting a penalty leaves the sum alone.

@@ -1,9 +1,10 @@
 /*
  * Carries one report row for one member and commodity: two groups of figures whose names start
  * with CM and CS, each with buy and sell volumes, weights and money amounts, then a position group
- * with direction, amount, weight and PosGL. Every property is a plain pass-through to its private
- * field, so the class computes, validates and links nothing, and the code that builds the row
- * decides every value. Counts are Int32 and default to 0, money and weight figures are double and
+ * with direction, amount, weight and PosGL. RowTotalGL adds up the three GL figures of the row on
+ * each read; every other property is a plain pass-through to its private field. The class validates
+ * nothing, and the code that builds the row decides every stored value.
+ * Counts are Int32 and default to 0, money and weight figures are double and
  * default to 0, and strings default to null.
  */
 using System;
@@ -330,8 +331,19 @@
             }
         }
         /// <summary>
-        /// PosGL is stored separately from CMTotalGL and CSTotalGL; no total is built from them
-        /// here.
+        /// Sum of CMTotalGL, CSTotalGL and PosGL as they stand at the time of reading. CMPenalty
+        /// and CSPenalty are not added, since the stored totals may already contain them.
+        /// </summary>
+        public double RowTotalGL
+        {
+            get
+            {
+                return this.CMTotalGLField + this.CSTotalGLField + this.PosGLField;
+            }
+        }
+        /// <summary>
+        /// PosGL is stored separately from CMTotalGL and CSTotalGL; RowTotalGL gives the sum of
+        /// the three.
         /// </summary>
         public double PosGL
         {
